While an own collection is being loaded, artist lookups running on other threads can read the per-artist counts before they are all in place. Artists that belong to the collection then appear with their plain name and the default colour, or with a count that is only partly adjusted. A load that fails on a repeated artist name also leaves the counts half filled. Lookups should always work with one complete set of counts, either the previous one or the new one, and a failed load should keep the previous set. The exception for repeated names stays.

The count map is one plain Dictionary that useOwnCollection clears and then refills entry by entry on the calling thread. The two protected overrides, formatArtistDisplayName and getArtistDisplayNameColorKey, read the same dictionary with TryGetValue, and nothing coordinates them with the refill. That would be harmless if everything ran on one thread, but the program calls getOwnTopArtists inside Task.Run, and the base class probably asks the overrides for names and colours on that worker thread.

The first consequence is a wrong answer. Suppose the map holds "Alpha" with own 2 and foreign 1, and the same collection is loaded again. Between artistCountMap.Clear and the Add for "Alpha", a lookup finds no entry, so the name comes back as plain "Alpha" and the colour key as "first", although the artist is in the collection before and after. Beyond that, Dictionary does not support reading while another thread writes to it, so a lookup during the refill has no defined behaviour at all.

The second consequence needs no second thread. If the list holds "Alpha", "Beta" and "Beta" again, the second Add for "Beta" throws, and by then the old counts are gone and the map holds just "Alpha" and "Beta" from the failed list. With the new lines the entries go into a local newCountMap, so the same input throws the same exception from the same kind of Add, but artistCountMap still refers to the previous dictionary. The cached data is not cleared in that case either, which is right, because it still matches the counts that remain in force.

artistCountChanged has a smaller version of the problem. It adds the deltas to the shared entry first and clamps afterwards. With own 3 and a delta of -5, the entry holds -2 for a moment before it becomes 0, and a lookup that reads it then passes -2 on to the formatting. It can also meet an entry whose own count is already adjusted while the foreign count is not. With the adjustment, the clamping and the formatting all inside one lock, other readers see either 3 or 0 for the own count, never -2.

Publishing a finished dictionary by swapping the reference solves the load, but not the count changes, since those modify the entry objects in place. Wrapping the existing clear and refill in a lock would solve the concurrent reads, but a repeated name would still leave a half-filled map behind. So I combine the two: the fill happens in a local dictionary without holding anything, and the lock covers only the swap, the lookups and the in-place adjustment. A ConcurrentDictionary would protect single operations, but not a whole reload or a pair of counts that belong together.

The lock needs its own object. Locking on artistCountMap itself would break as soon as the field points to another dictionary, because two threads could then hold locks on different objects while believing they exclude each other. A readonly artistCountLock next to the field avoids that, and its comment says what it protects.

I keep calls into the base class outside the lock. updateArtistDisplayData and clearCachedData are not defined here and may take a lock of their own, while the overrides take artistCountLock when the base class calls them. Holding ours during a call in the other direction could lead to a deadlock. For that reason artistCountChanged computes displayName and colorKey under the lock, leaves it, and only then passes both strings on. The cost is that two simultaneous changes to the same artist could hand over their strings in the opposite order; I accept that, as the counts themselves stay correct.

clearCachedData moves from the start of useOwnCollection to just after the swap. Today, anything the base class caches between the clearing and the end of the refill probably keeps names built from missing counts. Clearing afterwards drops whatever was cached with the previous counts up to that point. A lookup that formats a name before the swap and stores it after the clearing can still slip through, and closing that gap would need a change in the base class. Both steps still finish before the worker is created, so a caller that continues after useOwnCollection works with the new counts as before.

For callers little else changes. An unknown artist in artistCountChanged still gives false and a null artistData, now through an early return inside the lock, and a known one still depends on whether updateArtistDisplayData returns data. The overrides keep their fallbacks: the plain name and "first".

A test should pin down the failed load first, because it is deterministic: load one collection, load a second one with a repeated name, expect the exception, and check that an artist from the first collection still gets its decorated name. The existing kind of check, with a delta of -5 on a known artist and any delta on an unknown one, should keep giving the same results. The threading part can only be tested loosely, by reloading the same collection in a loop while another task requests names and asserting that no loaded artist comes back undecorated.

@@ -33,18 +33,26 @@
         
         /// <summary>
         /// Rebuilds the count map synchronously before the server upload starts, so names and
-        /// colours computed right after this call already use the new counts. Dictionary.Add throws
-        /// if the same artist name appears twice in artists.
+        /// colours computed right after this call already use the new counts. Lookups on other
+        /// threads see either the complete previous counts or the complete new ones.
+        /// Dictionary.Add throws if the same artist name appears twice in artists; the previous
+        /// counts and the cached data then stay in use.
         /// </summary>
         public void useOwnCollection ( List<ArtistGenreCount> artists, List<string> selectedArtists, IMoVabGUI moVabGUI ) {
-            clearCachedData();
-            artistCountMap.Clear();
+            // Filled apart from the live map, because other threads may be decorating artist names
+            // while the collection is loaded.
+            Dictionary<String, ArtistDisplayData> newCountMap = new Dictionary<String, ArtistDisplayData>();
             foreach ( ArtistGenreCount artist in artists ) {
                 ArtistDisplayData artistDisplayData = new ArtistDisplayData();
                 artistDisplayData.countFilesInOwnColl = artist.countFilesInOwnColl;
                 artistDisplayData.countFilesInForeignColl = artist.countFilesInForeignColl;
-                artistCountMap.Add( artist.artist, artistDisplayData );
-            }
+                newCountMap.Add( artist.artist, artistDisplayData );
+            }
+            lock ( artistCountLock ) {
+                artistCountMap = newCountMap;
+            }
+            // Cleared after the swap, so that data cached with the previous counts is dropped too.
+            clearCachedData();
             // The upload runs on a BackgroundWorker so the calling thread is not blocked; all
             // arguments travel in one OwnCollectionThreadData object.
             BackgroundWorker worker = new BackgroundWorker();
@@ -99,16 +107,24 @@
         /// </summary>
         public bool artistCountChanged ( string artist, int countOwnColl, int countForeignColl, out ArtistData artistData ) {
             artistData = null;
-            ArtistDisplayData artistDisplayData;
-            if ( artistCountMap.TryGetValue( artist, out artistDisplayData ) ) {
+            string displayName;
+            string colorKey;
+            lock ( artistCountLock ) {
+                ArtistDisplayData artistDisplayData;
+                if ( !artistCountMap.TryGetValue( artist, out artistDisplayData ) )
+                    return false;
                 artistDisplayData.countFilesInOwnColl += countOwnColl;
                 artistDisplayData.countFilesInForeignColl += countForeignColl;
                 if ( artistDisplayData.countFilesInOwnColl < 0 )
                     artistDisplayData.countFilesInOwnColl = 0;
                 if ( artistDisplayData.countFilesInForeignColl < 0 )
                     artistDisplayData.countFilesInForeignColl = 0;
-                artistData = updateArtistDisplayData( artist, formatArtistDisplayName( artist, artistDisplayData ), getArtistDisplayNameColorKey( artistDisplayData ) );
-            }
+                displayName = formatArtistDisplayName( artist, artistDisplayData );
+                colorKey = getArtistDisplayNameColorKey( artistDisplayData );
+            }
+            // Called outside the lock, because the base class may hold a lock of its own when it
+            // asks for names and colours.
+            artistData = updateArtistDisplayData( artist, displayName, colorKey );
             return artistData != null;
         }
 
@@ -116,9 +132,11 @@
         /// Artists without an entry in the count map show their plain name.
         /// </summary>
         protected override string formatArtistDisplayName ( Artist serverData ) {
-            ArtistDisplayData artistDisplayData;
-            if ( artistCountMap.TryGetValue( serverData.artist, out artistDisplayData ) ) {
-                return formatArtistDisplayName( serverData.artist, artistDisplayData );
+            lock ( artistCountLock ) {
+                ArtistDisplayData artistDisplayData;
+                if ( artistCountMap.TryGetValue( serverData.artist, out artistDisplayData ) ) {
+                    return formatArtistDisplayName( serverData.artist, artistDisplayData );
+                }
             }
             return serverData.artist;
         }
@@ -131,9 +149,11 @@
         }
 
         protected override string getArtistDisplayNameColorKey ( Artist serverData ) {
-            ArtistDisplayData artistDisplayData;
-            if ( artistCountMap.TryGetValue( serverData.artist, out artistDisplayData ) ) {
-                return getArtistDisplayNameColorKey( artistDisplayData );
+            lock ( artistCountLock ) {
+                ArtistDisplayData artistDisplayData;
+                if ( artistCountMap.TryGetValue( serverData.artist, out artistDisplayData ) ) {
+                    return getArtistDisplayNameColorKey( artistDisplayData );
+                }
             }
             return "first";
         }
@@ -151,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Guards artistCountMap and the counts inside its entries. It is a separate object because
+        /// useOwnCollection replaces the whole map.
+        /// </summary>
+        private readonly object artistCountLock = new object();
         private Dictionary<String, ArtistDisplayData> artistCountMap = new Dictionary<String, ArtistDisplayData>();
 
         /// <summary>
